Setting up a drawing coordinate system through the settings interface is clumsy. Every scale setter takes its float by ref, so a caller has to declare a separate local for each of the left, top, width and height bounds just to assign them. Callers want one call that sets all four bounds from plain values, and one that reads them back. The COM interface layout must stay exactly as it is.

The interface exposes ScaleLeft, ScaleTop, ScaleWidth and ScaleHeight as pairs of `set_`/`get_` methods. Each setter takes its value as `[In, Out] ref float`. A literal or an expression cannot be passed by ref, so any caller that defines a coordinate system must declare four float locals before it can make four separate calls. The comment above these members already points out this cost. The bounds nearly always change together, because they describe one coordinate system, so this boilerplate appears wherever the settings are prepared.

I can't change the interface itself. Member order fixes the vtable, and the DispIds serve late-bound callers. The program also has a managed class, DrawSettings, that implements TELTANORDrawSettings. Adding any member to the interface would stop that class from compiling and would alter the COM contract. A wrapper class would work, but callers would need to construct it and keep it alongside the COM object. Extension methods on `_TELTANORDrawSettings` avoid both problems. They add nothing to the interface. They are available on `_TELTANORDrawSettings`, on `TELTANORDrawSettings`, and on managed implementers such as DrawSettings. Inside an extension method, the by-value parameters are already assignable variables, so I can pass them straight to the COM setters by ref without extra locals.

The setter applies the bounds in a fixed order: left, top, width, height. That order is the usual way a scale is defined. It probably matters if the COM side reacts to individual assignments, for example by changing ScaleMode. Because the values travel by ref, the COM side may write something back. Today a caller sees that in its own locals. The new method discards it, because nobody can observe its parameters. I'll say so in the doc comment rather than hide it. I won't add validation of zero or negative widths here, so whatever the COM object accepts or rejects stays its decision. The getter takes `out` parameters and simply calls the four getters. A null receiver fails with the usual NullReferenceException, as any member call on a null interface reference would.

As an example, a caller that wants a 640 by 480 system starting at the origin must now write `float l = 0f; settings.set_ScaleLeft(ref l);` and three more pairs like it. Writing `settings.set_ScaleLeft(ref 0f)` does not compile. With the new method, `settings.SetScale(0f, 0f, 640f, 480f)` performs the same four COM calls in that order, leaving ScaleLeft 0, ScaleTop 0, ScaleWidth 640 and ScaleHeight 480. `settings.GetScale(out l, out t, out w, out h)` then returns those four values.

The comment above the scale members becomes incomplete, so I'll extend it to mention the by-value alternative. Existing calls are unaffected because no interface member changes. A test against the managed DrawSettings stub should check that SetScale stores each value in the matching field, so a left/top or width/height mix-up is caught. It should also check that GetScale round-trips what SetScale wrote.

@@ -72,7 +72,8 @@
         int get_ForeColor();
         /// <summary>
         /// ScaleHeight, ScaleLeft, ScaleTop and ScaleWidth are floats while ScaleMode is a short.
-        /// Each setter therefore needs a local of the exact type to pass by ref.
+        /// Each setter therefore needs a local of the exact type to pass by ref. To set or read all
+        /// four bounds by value in one call, use the SetScale and GetScale extension methods.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030004), SpecialName]
         void set_ScaleHeight([In, Out] ref float p0);
@@ -113,4 +114,34 @@
     public interface TELTANORDrawSettings : _TELTANORDrawSettings
     {
     }
+
+    /// <summary>
+    /// Convenience members that treat the scale bounds as one coordinate system, without
+    /// declaring a float local for every by-ref setter. The COM interface itself is unchanged.
+    /// </summary>
+    public static class TELTANORDrawSettingsExtensions
+    {
+        /// <summary>
+        /// Sets ScaleLeft, ScaleTop, ScaleWidth and ScaleHeight in that order. The values are
+        /// passed by ref to the COM setters; anything the COM side writes back is discarded.
+        /// </summary>
+        public static void SetScale(this _TELTANORDrawSettings settings, float left, float top, float width, float height)
+        {
+            settings.set_ScaleLeft(ref left);
+            settings.set_ScaleTop(ref top);
+            settings.set_ScaleWidth(ref width);
+            settings.set_ScaleHeight(ref height);
+        }
+
+        /// <summary>
+        /// Reads ScaleLeft, ScaleTop, ScaleWidth and ScaleHeight in one call.
+        /// </summary>
+        public static void GetScale(this _TELTANORDrawSettings settings, out float left, out float top, out float width, out float height)
+        {
+            left = settings.get_ScaleLeft();
+            top = settings.get_ScaleTop();
+            width = settings.get_ScaleWidth();
+            height = settings.get_ScaleHeight();
+        }
+    }
 }
